When a level is finished, the Complete screen can learn only the run's raw numbers and whether all three goals were met. It cannot tell which goal was missed, because only the combined "all" flag is saved. It also cannot reliably show the targets the run was judged against, since the time goal and star maximum are saved only when a record falls. The record flags the level already computes are never passed on either. The finished run should also store its targets, which goals it met and which records it set. Each level should also remember every goal ever met.

Goal does two kinds of work. First it compares the run with the stored bests. The time best is kept in whole seconds, where lower wins and 0 means no record. The star count is higher wins. The crash value is lower wins, with 0 again meaning none. Each comparison that succeeds writes new values and sets one of recordTime, recordStars or recordCrash. Second, it judges the run alone against three goals and totals them in allStats. It then writes the run's time, nice time, stars and crash value under the "currentLevel_" + 0 keys, plus an "_all" flag that is 1 or 0. The per-level "_levelStars" only ever rises.

That leaves real gaps for whatever draws the Complete screen. allStats is a count, and only the all-or-nothing "_all" flag survives for the run. A run that met two goals out of three saves "_all" as 0 and nothing else. The screen cannot say "you missed the time goal" as opposed to "you crashed too often".

The targets are also not reliably stored. "_timeGoal" and "_starMax" for the level are written only inside the record branches, so they describe the run that set the record, not this one. The three record flags are private fields set in Goal and then never read anywhere in the class. They are plainly meant to end up on the Complete screen, but nothing carries them there.

Take an example with timeGoal 20, crashMax 2 (the values one scene setup uses), ten stars in the level and an earlier best of 25 seconds, 9 stars and crash value 3. The run finishes at 23.4 seconds with 8 stars and one crash, so crashCounter is 2. Today the time check fails because 20 >= 23.4 is false. The star check passes because 10*0.7 is 7, which is at most 8. The crash check passes because 2 >= 1. allStats is 2, so "_all" is saved as 0.

For the records in that same run, 25 > 23.4, so the time record falls and recordTime becomes true. 9 < 8 is false, so no star record. 3 > 2, so recordCrash becomes true. The screen learns none of this, only 23, 8, 2 and 0.

I want the run's record to be complete. I will keep each goal result in its own field: metTimeGoal, metStarGoal and metCrashGoal. I will compute them with exactly the comparisons that exist now, timeGoal >= levelTimer, starMax*0.7f <= starCounter and crashMax >= crashCounter-1, and build allStats from those fields. Then the count and the saved flags cannot disagree, and the 0-to-4 scoring, the "_all" flag and the rising "_levelStars" stay as they are.

A new SaveRunSummary, called right after the existing run keys, writes several things under "currentLevel_" + 0. It writes the targets: "_timeGoal" as an int the same way the level key truncates it, "_niceTimeGoal" as the string Start already built, "_starMax" and "_crashMax". It writes the goal results "_timeMet", "_starsMet" and "_crashMet", and the record results "_newTime", "_newStars" and "_newCrash".

Each flag is written as 1 or 0 on every goal, never only when true. These run keys are shared by every level and overwritten each time. A flag written only on success would let a star record from the previous level show up on this one. The existing "_all" key already follows this rule with its else branch writing 0, and the new flags copy that pattern through a small SetFlag helper.

The per-level side needs the opposite rule. A level should remember that its time goal was ever beaten, even if later runs miss it. This matches how "level_" + currentLvl + "_all" is set to 1 and never cleared, and how "_levelStars" only rises. A RaiseFlag helper writes 1 only when the goal was met and leaves the key alone otherwise. SaveGoalsMet uses it for "_timeMet", "_starsMet" and "_crashMet" under the level prefix. A saved 0, or a missing key, means never met, in line with how the file already treats 0.

For code that would rather ask the level object than read PlayerPrefs, I also expose read-only properties over the six fields: NewTimeRecord, NewStarRecord, NewCrashRecord, MetTimeGoal, MetStarGoal and MetCrashGoal. The game controller keeps a reference in its level field, so it can read them during the three seconds before GoalAfter switches to the Complete mode. The fields stay private, so nothing outside can set them.

I considered turning allStats into a bit mask and storing that. It would change the meaning of "_levelStars", which saved games already hold as a 0-to-4 score, so that is ruled out. I also considered moving "_timeGoal" and "_starMax" out of the record branches so they are always written. That would change stored per-level data that readers may interpret as "the values at the time of the best", so the existing keys stay untouched and the run gets its own copies.

For the example run, the new keys read as follows. "_timeMet" is 0, "_starsMet" 1 and "_crashMet" 1. "_newTime" is 1, "_newStars" 0 and "_newCrash" 1. "_timeGoal" is 20, "_niceTimeGoal" is "0:20:00", "_starMax" is 10 and "_crashMax" is 2. The level keeps or gains "_starsMet" and "_crashMet" as 1 and leaves "_timeMet" as it was. Everything saved today is still saved with the same values.

There are some edge cases. A first clear counts as a new time and crash record, because a stored 0 passes the "== 0" branch; the flags report that honestly. A run with zero stars never sets the star record, because 0 < 0 is false. A level with no stars has starMax 0, so the star goal is met whenever 0 <= starCounter, which is always true, and the flag shows 1. If Goal fired twice, the record flags would not be cleared and would still report the first call's outcome. The goal flags would be recomputed identically.

Only the file's header comment needs mending, since it describes what Goal saves. A test should finish a run that misses exactly one goal and check that the matching "_…Met" run key is 0 while the other two are 1. It should check that a following run on another level overwrites stale 1s with 0s. It should also check that a per-level goal flag stays 1 after a later failing run.

@@ -1,6 +1,7 @@
 /*
  * Runs one level scene: counts its star pickups, times the run, counts crashes, and on reaching
- * the goal saves best results and this run's results to PlayerPrefs before asking the game
+ * the goal saves best results and this run's results, with the targets it was judged against,
+ * which goals it met and which records it set, to PlayerPrefs before asking the game
  * controller to show the Complete screen. Start links it to the persistent IxdalioPSGameController
  * and fills the UI; StartTimer, StopTimer, Crash and Goal are called from outside as the run
  * proceeds.
@@ -31,6 +32,18 @@
 	private bool recordTime;
 	private bool recordStars;
 	private bool recordCrash;
+
+	// Which of the three goals the finished run met, judged on this run alone
+	private bool metTimeGoal;
+	private bool metStarGoal;
+	private bool metCrashGoal;
+
+	public bool NewTimeRecord { get { return recordTime; } }
+	public bool NewStarRecord { get { return recordStars; } }
+	public bool NewCrashRecord { get { return recordCrash; } }
+	public bool MetTimeGoal { get { return metTimeGoal; } }
+	public bool MetStarGoal { get { return metStarGoal; } }
+	public bool MetCrashGoal { get { return metCrashGoal; } }
 
 	private string niceTime;
 
@@ -139,13 +152,16 @@
 		
 		int allStats = 0;
 		// These checks judge this run alone, independent of the records above.
-		if (timeGoal >= levelTimer) {
+		metTimeGoal = timeGoal >= levelTimer;
+		metStarGoal = starMax*0.7f <= starCounter;
+		metCrashGoal = crashMax >= crashCounter-1;
+		if (metTimeGoal) {
 			allStats+=1;
 		}
-		if (starMax*0.7f <= starCounter) {
+		if (metStarGoal) {
 			allStats+=1;
 		}
-		if (crashMax >= crashCounter-1) {
+		if (metCrashGoal) {
 			allStats+=1;
 		}
 
@@ -153,6 +169,8 @@
 		PlayerPrefs.SetString("currentLevel_" + 0 + "_niceTime", niceTime);
 		PlayerPrefs.SetInt("currentLevel_" + 0 + "_stars", starCounter);
 		PlayerPrefs.SetInt("currentLevel_" + 0 + "_crash", crashCounter);
+		SaveRunSummary();
+		SaveGoalsMet();
 
 		// Meeting all three goals is worth 4, counting the all-goals star, so levelStars ranges
 		// from 0 to 4 and only ever rises here.
@@ -175,4 +193,40 @@
 	public void GoalAfter() {
 		game.Mode("Complete");
 	}
+
+	// Saves what the Complete screen needs to describe this run: the targets it was judged
+	// against, which goals it met and which records it set. Every key is written on each goal,
+	// as 1 or 0 for the flags, so nothing is left over from an earlier run or level.
+	public void SaveRunSummary() {
+		PlayerPrefs.SetInt("currentLevel_" + 0 + "_timeGoal", (int)timeGoal);
+		PlayerPrefs.SetString("currentLevel_" + 0 + "_niceTimeGoal", niceTimeGoal);
+		PlayerPrefs.SetInt("currentLevel_" + 0 + "_starMax", starMax);
+		PlayerPrefs.SetInt("currentLevel_" + 0 + "_crashMax", crashMax);
+
+		SetFlag("currentLevel_" + 0 + "_timeMet", metTimeGoal);
+		SetFlag("currentLevel_" + 0 + "_starsMet", metStarGoal);
+		SetFlag("currentLevel_" + 0 + "_crashMet", metCrashGoal);
+
+		SetFlag("currentLevel_" + 0 + "_newTime", recordTime);
+		SetFlag("currentLevel_" + 0 + "_newStars", recordStars);
+		SetFlag("currentLevel_" + 0 + "_newCrash", recordCrash);
+	}
+
+	// Remembers per level which goals have ever been met; like the all-goals flag these are set
+	// to 1 when met and never lowered, so 0 means never met.
+	public void SaveGoalsMet() {
+		RaiseFlag("level_" + game.currentLvl + "_timeMet", metTimeGoal);
+		RaiseFlag("level_" + game.currentLvl + "_starsMet", metStarGoal);
+		RaiseFlag("level_" + game.currentLvl + "_crashMet", metCrashGoal);
+	}
+
+	private void SetFlag(string key, bool value) {
+		PlayerPrefs.SetInt(key, value ? 1 : 0);
+	}
+
+	private void RaiseFlag(string key, bool value) {
+		if (value) {
+			PlayerPrefs.SetInt(key, 1);
+		}
+	}
 }
